Five of the expedition messages (recruit info, recruit request, batch evolution request and acknowledgement, ship skill list request) spell out their wire layout twice: once for sending and once for receiving. Nothing but care keeps the two lists in step. If they drift apart, the code still compiles, and a receiver quietly ends up with values in the wrong fields, such as a ship id where a cabin id belongs. Each of these messages should state its field order in one place that serves both directions. The bytes on the wire, the public fields and the existing Serialize and Deserialize calls must stay as they are.

Each of the five messages has a Serialize that writes its fields to a DynamicPacket and a Deserialize that reads the same fields back. The two bodies are separate lists of calls, and their order is the whole wire contract, because nothing in these bodies writes a tag or a name beside a value. The five messages carry 26 fields between them, so the same knowledge is held in 52 statements that have to agree pairwise.

The cause of the weakness is that the compiler has no view of this agreement. Many neighbouring fields are plain bytes, so a reader that takes two of them in the wrong order still compiles, consumes the right number of bytes and raises nothing. The present comments admit as much: the file header says the two methods must be changed together, and MsgServerAckExpeditionRecruitInfo warns that its order must match field for field.

MsgServerAckExpeditionMonsterBatchEvolution is the most exposed case. It sends m_stEvoMonster after the master GUID and before the ship and cabin ids, which is not the order of declaration. Anyone who tidies one method to follow the declarations breaks the other. The game logic passes m_stEvoMonster, m_btShipId and m_btCabinId from this acknowledgement straight into AddMonsterOnShip, so a mix-up there would put the evolved monster in the wrong place rather than fail loudly.

Take an acknowledgement sent with m_btShipId 2 and m_btCabinId 3. Today both methods agree, and the receiver gets 2 and 3. Suppose somebody swaps only the two reads. The bytes 2 and 3 still arrive in that order, but the receiver now stores ship 3 and cabin 2, and every later value still lines up, so nothing hints at the mistake. With a single list, the same swap would move the writes as well, and the two directions could not disagree with each other.

So I want each message to name its fields once and let the direction be decided elsewhere. I add an abstract class, MsgMonsterExpeditionFields, between MsgMonsterExpedition and these five messages. It implements Serialize and Deserialize, and both call the abstract TransferFields that each message supplies. The argument is a small struct, ExpeditionFieldTransfer, which holds the packet and a flag saying whether it is writing or reading.

The struct has a Field overload for each type these messages use: bool, byte, ushort, ulong and the two list types. Each overload takes its argument by ref, so one call can either write the current value or assign the one that is read. A ref argument must match its parameter type exactly, so a byte field cannot slip into the ushort overload through a widening conversion. The type of the field therefore still decides how it is encoded, just as it does when the field is passed directly to packet.Write.

I considered one generic overload for the lists, but it would need whatever constraints DynamicPacket places on its list methods, and guessing them is a poor trade for a few saved lines. Separate overloads for List<ExpeditionRecruitData> and List<ExpeditionMonsterData> make the same calls with the same static types as today. A reflective walk over the fields would be shorter still, but it would tie the wire order to the declaration order, which is already wrong for the batch evolution acknowledgement.

The evolved monster needs its own treatment. Today packet.Read(m_stEvoMonster) fills the existing object and has no out slot, so it can never replace the instance. I keep that behaviour in a separate method, FieldInPlace, which takes the object by value. The different name makes it clear at the point of use that the field initializer has to supply a non-null object before decoding. The lists keep the opposite behaviour: decoding assigns them a new list through the out parameter.

Only messages with several fields move to the shared form. A message with a single field has no order to get wrong, and a message with none has nothing to transfer, so converting them would add indirection without removing any risk. The file header states this rule, so the next person to add a message knows which form to pick.

The wire format does not change. For a recruit request with m_bRepeat true, m_btQuality 4 and m_ebtType 1, the present Serialize writes true, then 4, then 1. The new TransferFields visits m_bRepeat, m_btQuality and m_ebtType in that order while the flag says writing, so the same three Write calls happen with the same values. Reading assigns the same three fields in the same sequence, so if a read throws partway, the fields before it are already set, exactly as they are now.

Callers are not affected either. The logic that sets m_btQuality or m_bRepeat on a request, or calls Deserialize on a message, uses public members that keep their names, types and signatures. The constructors still pass the same Type constants. I leave the overrides unsealed, so a class deriving from one of these messages could still override them. What does change is the direct base class, and any code that discovers message types by reflection still has to be checked for that. An ordinary subclass test against MsgMonsterExpedition keeps working.

I make ExpeditionFieldTransfer a struct because messages may be encoded and decoded often during play, and a heap object for each one would be needless garbage. It is passed by value and its two fields are readonly, so a copy costs little and no message can alter the direction halfway through. The remaining cost is one branch per field, which is negligible beside the packet work itself.

The single list does bring one new hazard. A change of order now moves both directions together, so a round trip inside the client would still succeed while the server no longer understood the bytes. For that reason the comments beside the fields describe the order as the wire format itself, not as something to match against a sibling method. The warnings about swapped fields, byte versus ushort widths and the position of the evolved monster stay, reworded to fit.

Tests should follow from that hazard. A round trip with distinct values in every field is worth having, but it does not pin the contract. Each of the five messages also needs a test that serializes it and then reads the packet with explicit Read calls in the agreed order. For the batch evolution acknowledgement, that means checking that the monster comes directly after m_ulMasterGUID and before m_btShipId. A further check should decode into that message and confirm that m_stEvoMonster is still the same instance, while m_oVecMonsterDepositary holds the list that was read.

@@ -4,15 +4,106 @@
  * is a subclass of MsgMonsterExpedition and sets its message type in its constructor by calling
  * SetMsgType with its own Type constant. Type always equals SubType times 256 plus 15; for recruit
  * info, 44 * 256 + 15 = 11279. Each request with a reply is followed in SubType order by the
- * acknowledgement of the same name, such as 45 and 46 for recruit. Serialize writes fields to a
- * DynamicPacket in a fixed order, and Deserialize reads them back in that same order, so the two
- * must be changed together.
+ * acknowledgement of the same name, such as 45 and 46 for recruit. A message with several fields
+ * derives from MsgMonsterExpeditionFields and names them once, in wire order, in TransferFields,
+ * which both Serialize and Deserialize run. A message with one field or none has no order to keep
+ * and does without it. The order in TransferFields is the wire format itself, so it may only
+ * change together with the other side of the connection.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Game.Msg
 {
+#region ExpeditionFieldTransfer
+
+	/// <summary>
+	/// Moves single fields between a message and a DynamicPacket. The direction is fixed when the
+	/// value is created, so one sequence of calls can describe both writing and reading.
+	/// </summary>
+	public struct ExpeditionFieldTransfer
+	{
+		private readonly DynamicPacket	m_packet;
+		private readonly bool			m_bWriting;
+
+		public ExpeditionFieldTransfer(DynamicPacket packet, bool bWriting)
+		{
+			m_packet = packet;
+			m_bWriting = bWriting;
+		}
+
+		public void Field(ref bool value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		public void Field(ref byte value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		public void Field(ref ushort value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		public void Field(ref ulong value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		public void Field(ref List<ExpeditionRecruitData> value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		public void Field(ref List<ExpeditionMonsterData> value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(out value);
+		}
+
+		/// <summary>
+		/// Reading fills the object that is passed in and never replaces it, so it must not be null.
+		/// </summary>
+		public void FieldInPlace(ExpeditionMonsterData value)
+		{
+			if (m_bWriting) m_packet.Write(value);
+			else m_packet.Read(value);
+		}
+	}
+#endregion
+
+#region MsgMonsterExpeditionFields
+
+	/// <summary>
+	/// Base of the expedition messages that carry several fields. Serialize and Deserialize both run
+	/// TransferFields, so the two directions always agree on the fields and their order.
+	/// </summary>
+	public abstract class MsgMonsterExpeditionFields : MsgMonsterExpedition
+	{
+		/// <summary>
+		/// Passes every field of the message to transfer exactly once, in wire order.
+		/// </summary>
+		protected abstract void TransferFields(ExpeditionFieldTransfer transfer);
+
+		public override void Serialize(DynamicPacket packet)
+		{
+			TransferFields(new ExpeditionFieldTransfer(packet, true));
+		}
+
+		public override void Deserialize(DynamicPacket packet)
+		{
+			TransferFields(new ExpeditionFieldTransfer(packet, false));
+		}
+	}
+#endregion
+
 #region MsgServerAckExpeditionRecruitInfo
 
 	/// <summary>
@@ -20,7 +111,7 @@
 	/// 3, 4 and 5. Because the list is written before those six values, a reader must consume the
 	/// whole list before it reaches them.
 	/// </summary>
-	public class MsgServerAckExpeditionRecruitInfo : MsgMonsterExpedition
+	public class MsgServerAckExpeditionRecruitInfo : MsgMonsterExpeditionFields
 	{
 		protected const byte SubType = 44;
 		public const ushort Type = 11279;
@@ -42,30 +133,18 @@
 			SetMsgType(MsgServerAckExpeditionRecruitInfo.Type);
 		}
 
-		public override void Serialize(DynamicPacket packet)
-		{
-			// This order must match Deserialize field for field. Swapping any two writes, or
-			// changing a field between byte and ushort, would misalign every value read after it.
-			packet.Write(m_ebtType);
-			packet.Write(m_oVecRecuritList);
-			packet.Write(m_btQuality3DiscountTimes);
-			packet.Write(m_usQuality3RepeatCost);
-			packet.Write(m_btQuality4DiscountTimes);
-			packet.Write(m_usQuality4RepeatCost);
-			packet.Write(m_btQuality5DiscountTimes);
-			packet.Write(m_usQuality5RepeatCost);
-		}
-
-		public override void Deserialize(DynamicPacket packet)
-		{
-			packet.Read(out m_ebtType);
-			packet.Read(out m_oVecRecuritList);
-			packet.Read(out m_btQuality3DiscountTimes);
-			packet.Read(out m_usQuality3RepeatCost);
-			packet.Read(out m_btQuality4DiscountTimes);
-			packet.Read(out m_usQuality4RepeatCost);
-			packet.Read(out m_btQuality5DiscountTimes);
-			packet.Read(out m_usQuality5RepeatCost);
+		protected override void TransferFields(ExpeditionFieldTransfer transfer)
+		{
+			// This order is the wire format. Swapping two fields, or changing one between byte and
+			// ushort, would make the other side misread the message.
+			transfer.Field(ref m_ebtType);
+			transfer.Field(ref m_oVecRecuritList);
+			transfer.Field(ref m_btQuality3DiscountTimes);
+			transfer.Field(ref m_usQuality3RepeatCost);
+			transfer.Field(ref m_btQuality4DiscountTimes);
+			transfer.Field(ref m_usQuality4RepeatCost);
+			transfer.Field(ref m_btQuality5DiscountTimes);
+			transfer.Field(ref m_usQuality5RepeatCost);
 		}
 	}
 #endregion
@@ -75,7 +154,7 @@
 	/// <summary>
 	/// Sends a bool followed by two bytes and contains no list, so its body has a fixed size.
 	/// </summary>
-	public class MsgClientReqExpeditionRecruit : MsgMonsterExpedition
+	public class MsgClientReqExpeditionRecruit : MsgMonsterExpeditionFields
 	{
 		protected const byte SubType = 45;
 		public const ushort Type = 11535;
@@ -88,18 +167,11 @@
 			SetMsgType(MsgClientReqExpeditionRecruit.Type);
 		}
 
-		public override void Serialize(DynamicPacket packet)
-		{
-			packet.Write(m_bRepeat);
-			packet.Write(m_btQuality);
-			packet.Write(m_ebtType);
-		}
-
-		public override void Deserialize(DynamicPacket packet)
-		{
-			packet.Read(out m_bRepeat);
-			packet.Read(out m_btQuality);
-			packet.Read(out m_ebtType);
+		protected override void TransferFields(ExpeditionFieldTransfer transfer)
+		{
+			transfer.Field(ref m_bRepeat);
+			transfer.Field(ref m_btQuality);
+			transfer.Field(ref m_ebtType);
 		}
 	}
 #endregion
@@ -139,7 +211,7 @@
 	/// Names the master monster by GUID together with its ship and cabin ids, plus a byte for the
 	/// slave monster quality. All five fields go out in the order they are declared.
 	/// </summary>
-	public class MsgClientReqExpeditionMonsterBatchEvolution : MsgMonsterExpedition
+	public class MsgClientReqExpeditionMonsterBatchEvolution : MsgMonsterExpeditionFields
 	{
 		protected const byte SubType = 47;
 		public const ushort Type = 12047;
@@ -154,29 +226,20 @@
 			SetMsgType(MsgClientReqExpeditionMonsterBatchEvolution.Type);
 		}
 
-		public override void Serialize(DynamicPacket packet)
-		{
-			packet.Write(m_ebtPositionType);
-			packet.Write(m_ulMasterGUID);
-			packet.Write(m_btShipId);
-			packet.Write(m_btMasterCabinId);
-			packet.Write(m_btSlaveMonsterQuality);
-		}
-
-		public override void Deserialize(DynamicPacket packet)
-		{
-			packet.Read(out m_ebtPositionType);
-			packet.Read(out m_ulMasterGUID);
-			packet.Read(out m_btShipId);
-			packet.Read(out m_btMasterCabinId);
-			packet.Read(out m_btSlaveMonsterQuality);
+		protected override void TransferFields(ExpeditionFieldTransfer transfer)
+		{
+			transfer.Field(ref m_ebtPositionType);
+			transfer.Field(ref m_ulMasterGUID);
+			transfer.Field(ref m_btShipId);
+			transfer.Field(ref m_btMasterCabinId);
+			transfer.Field(ref m_btSlaveMonsterQuality);
 		}
 	}
 #endregion
 
 #region MsgServerAckExpeditionMonsterBatchEvolution
 
-	public class MsgServerAckExpeditionMonsterBatchEvolution : MsgMonsterExpedition
+	public class MsgServerAckExpeditionMonsterBatchEvolution : MsgMonsterExpeditionFields
 	{
 		protected const byte SubType = 48;
 		public const ushort Type = 12303;
@@ -193,32 +256,18 @@
 			SetMsgType(MsgServerAckExpeditionMonsterBatchEvolution.Type);
 		}
 
-		public override void Serialize(DynamicPacket packet)
-		{
-			packet.Write(m_bResult);
-			packet.Write(m_ebtPositionType);
-			packet.Write(m_ulMasterGUID);
-			// The evolved monster is written after the master GUID and before the ship and cabin
-			// ids, not in the order the fields are declared. Deserialize mirrors this order, so
-			// both methods must keep it.
-			packet.Write(m_stEvoMonster);
-			packet.Write(m_btShipId);
-			packet.Write(m_btCabinId);
-			packet.Write(m_oVecMonsterDepositary);
-		}
-
-		public override void Deserialize(DynamicPacket packet)
-		{
-			packet.Read(out m_bResult);
-			packet.Read(out m_ebtPositionType);
-			packet.Read(out m_ulMasterGUID);
-			// This passes the existing object instead of an out slot, so the call cannot assign a
-			// new instance. The field initializer must leave m_stEvoMonster non-null before
-			// decoding.
-			packet.Read(m_stEvoMonster);
-			packet.Read(out m_btShipId);
-			packet.Read(out m_btCabinId);
-			packet.Read(out m_oVecMonsterDepositary);
+		protected override void TransferFields(ExpeditionFieldTransfer transfer)
+		{
+			transfer.Field(ref m_bResult);
+			transfer.Field(ref m_ebtPositionType);
+			transfer.Field(ref m_ulMasterGUID);
+			// The evolved monster travels after the master GUID and before the ship and cabin ids,
+			// not in the order the fields are declared. Reading fills the existing object, so the
+			// field initializer must leave m_stEvoMonster non-null before decoding.
+			transfer.FieldInPlace(m_stEvoMonster);
+			transfer.Field(ref m_btShipId);
+			transfer.Field(ref m_btCabinId);
+			transfer.Field(ref m_oVecMonsterDepositary);
 		}
 	}
 #endregion
@@ -253,7 +302,7 @@
 
 #region MsgClientReqExpeditionShipSkillList
 
-	public class MsgClientReqExpeditionShipSkillList : MsgMonsterExpedition
+	public class MsgClientReqExpeditionShipSkillList : MsgMonsterExpeditionFields
 	{
 		protected const byte SubType = 50;
 		public const ushort Type = 12815;
@@ -267,21 +316,13 @@
 		}
 
 		/// <summary>
-		/// Writes the ship id, then a two-byte task id, then the area id. Deserialize reads them in
-		/// that same order.
+		/// Transfers the ship id, then a two-byte task id, then the area id.
 		/// </summary>
-		public override void Serialize(DynamicPacket packet)
-		{
-			packet.Write(m_btShipId);
-			packet.Write(m_usTaskId);
-			packet.Write(m_btAreaId);
-		}
-
-		public override void Deserialize(DynamicPacket packet)
-		{
-			packet.Read(out m_btShipId);
-			packet.Read(out m_usTaskId);
-			packet.Read(out m_btAreaId);
+		protected override void TransferFields(ExpeditionFieldTransfer transfer)
+		{
+			transfer.Field(ref m_btShipId);
+			transfer.Field(ref m_usTaskId);
+			transfer.Field(ref m_btAreaId);
 		}
 	}
 #endregion
